When a map uses a real-time data source, validating a script task warns about message boxes in the script. A script that asks for input or opens a modal form gets no warning, although it waits for a user in the same way. Extend the warning to input boxes and modal forms. It should stay a warning that never blocks validation, and silent validation should remain silent.

For a map whose `DataSource` is a `RealTimeDataSourceAssociationBase` or a `RealTimeDataSourceBase`, `HandleValidate` looks in the script text for two words, `messagebox` and `msgbox`. If either is present and `isSilent` is false, it shows message 335 and carries on. The purpose is presumably to catch scripts that wait for a user while real-time data is being processed. A message box is only one way to do that: `InputBox` and `ShowDialog` also wait until somebody responds, and the check knows neither of them.

Two inputs show the gap. With `new SettingsForm().ShowDialog();` in the editor, both `Contains` calls return false today, so non-silent validation says nothing. With the wider check, the search for `showdialog` finds a match and message 335 appears. With `MsgBox("done")`, the warning appears today and still appears afterwards, because `msgbox` stays among the searched words.

I could add two more `Contains` calls to the condition, but that line already converts the whole text to lower case once per word, and it would become hard to read. Instead I keep the words in a static array, `_dialogCalls`, next to the other private fields, and let `Any` search for each of them. The comparison becomes `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This matters for the new words: `ToLower` follows the current culture, and under Turkish rules the capital I of `InputBox` becomes a dotless i, so a search for `inputbox` would miss it. The two existing words contain no letter i, so they do not depend on that rule.

The match stays a plain substring search, as it is now. A call that is commented out, or a variable named `inputBoxValue`, therefore also triggers the warning. I accept that, because the result is only a warning and the existing words behave the same way. Parsing the script to avoid such cases would be out of proportion. A script that contains several of the words still produces one message, since `Any` gives a single answer. I also move the `isSilent` test in front of the search, so silent validation skips the search altogether and shows nothing, as today. The hosting forms act on the boolean from `HandleSave`, and the warning branch never returns, so this check cannot turn a successful save into a failed one. I reuse message 335 instead of inventing a new number. Its wording still has to be checked, because it may speak of message boxes only.

A test should pin down that each of the four words, in mixed case, produces exactly one warning for a real-time source when `isSilent` is false. It should also confirm that a script with none of the words produces no warning, that `isSilent` set to true suppresses it, and that a data source of any other kind never triggers it. Finally, an otherwise valid task should still pass validation after the warning has been shown.

@@ -74,6 +74,17 @@
         /// The _save failed
         /// </summary>
         private bool _saveFailed;
+        /// <summary>
+        /// Names of calls that open a window and wait for a user. HandleValidate looks for them,
+        /// in any letter case, in scripts of maps with a real-time data source.
+        /// </summary>
+        private static readonly string[] _dialogCalls =
+        {
+            "messagebox",
+            "msgbox",
+            "inputbox",
+            "showdialog"
+        };
 
 		/// <summary>
 		/// Required designer variable.
@@ -541,16 +552,15 @@
 				return false;
 			}
 
-			// For real-time data sources, a script that mentions messagebox or msgbox in any
-			// letter case produces a warning when not silent, and validation continues either way.
+			// For real-time data sources, a script that mentions any of the _dialogCalls names
+			// produces one warning when not silent, and validation continues either way. The
+			// ordinal comparison keeps the match independent of the user's culture.
 			if (Map.DataSource is Engine.RealTimeDataSourceAssociationBase || Map.DataSource is Engine.RealTimeDataSourceBase )
 			{
-				if (txtSyntax.Text.ToLower().Contains("messagebox") || txtSyntax.Text.ToLower().Contains("msgbox"))
-				{
-					if (isSilent == false)
-					{
-						Engine.MessageHelper.Show(335, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					}
+				string script = txtSyntax.Text;
+				if (isSilent == false && _dialogCalls.Any(call => script.IndexOf(call, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					Engine.MessageHelper.Show(335, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
 			// Only a task that has not yet been added is checked for a name clash. The found task
